The recipe confirmation dialog gives no trace when something goes wrong. A failed recipe gacha play is dropped without a word, a recipe type the dialog does not recognise passes unnoticed both when the labels are filled and when the play is sent, and a successful play whose animation never starts looks like any other. Since recipes are spent here, we need the console to show what was asked for, how it ended and roughly how long it took, and to flag counts that make no sense. Log output only: labels, requests and closing behaviour must stay as they are.

The weakest spot is the error path. The error callback handed to Access receives an APIError and throws it away: it calls cbErrorForRecipe with no argument, and that method has an empty body. The dialog stays open after an error, as the comment above the call says, so a player can press OK again, and nothing in the console from this dialog tells one attempt from the next. For a step that spends recipes, that is the first thing to fix.

The second gap is the recipe type. The switch that fills the labels has a default that only breaks, so an unmatched type leaves the name and the prompt as they were. The switch that picks the theme id has no default at all. There an unmatched type assigns neither m_nGachaThemeId nor the animator rarity, and execution carries on. The theme id then keeps whatever APIAccessParameter starts with, probably zero, and the rarity keeps whatever an earlier play left behind. Either would be puzzling to trace back from the server reply or from a wrong animation.

The third gap is on success. If the current secondary screen carries no UIScreenGachaRecipe, the animation is skipped and the dialog closes through OnClick_BackButton all the same. That is deliberate and should stay, but the play has gone through and the player sees no result, so a warning is due. I also want one line at the very top of the success callback, before the screen lookup. If the lookup itself throws, the log then still shows that the play succeeded.

It is tempting to turn the unmatched type into an early return before sending. I am not doing that: the request is to see what happens, and refusing to send changes what happens. The new default in the sending switch therefore logs an error and falls into the existing break, after which Times is set and the rest runs as today. In the label switch the same condition is only a warning, because nothing has been sent yet at that point.

The counts deserve a check as well. The after label is m_HaveNum minus paramCount with nothing guarding the result. The opening dialog sets paramCount to 1 or 10 along with RecipeType and m_HaveNum, so a sane opener passes the check silently. I warn when paramCount is zero or less, or when m_HaveNum is smaller than paramCount. Owning exactly as many as are being spent is legitimate and gives an after count of zero, so the comparison has to be strict.

Take SSR with 12 owned and 10 to use. Today the labels read 12 and 2, theme id 5 is chosen, and an error reply leaves no line at all. With the new code the labels and the theme id are the same, and the console first gets "[BlackMarketRecipe] gacha play requested. RecipeType=SSR paramCount=10 m_HaveNum=12 gachaThemeId=5". An error reply then adds a warning carrying the same values, the elapsed seconds and the error. Now take 3 owned and 10 to use: the after label reads -7 both before and after the change, but the new code also logs a warning naming both counts.

The reply should be logged with the values that were sent, not with whatever the public fields hold by then. So I build the description once, just before Access, and let both callbacks capture that string together with the start time. The request line goes out before Access too, which keeps the order right even if a callback were to run at once. For timing I use Time.realtimeSinceStartup, since Time.time follows the time scale and would mislead if the game is slowed or paused.

For the error I rely on string concatenation, which calls ToString on the object and copes with null. I do not know from here whether APIError overrides ToString; if it does not, the line shows only the type name, and it still has to be checked whether a code or message member should be written out instead. Even in that case the type, counts, theme id and duration are recorded, which is far more than today.

On severity, an unmatched type at the sending step is a programming mistake, so it is an error. A failed play can be an ordinary connection problem, so it is a warning, as is the missing recipe screen. The request and success lines are plain logs. All of them share one tag, so the console can be filtered, and the volume is small: two lines for a normal play.

A test should pin down that an error reply yields exactly one warning with the sent values and leaves the dialog open, and that success without a recipe screen warns yet still closes. It should also cover an unmatched type, which logs an error while the request still goes out, and the boundary where 10 owned and 10 used stays quiet while 9 owned warns.

@@ -44,6 +44,9 @@
 	[HideInInspector]
 	public int paramCount = 0;
 
+	//ログの先頭に付けるタグ
+	private const string RECIPE_LOG_TAG = "[BlackMarketRecipe] ";
+
 	/// <summary>
 	/// ToggleCBT is true when IS_CBT is false. The one-frame wait comes before the fields set by
 	/// the opener are read.
@@ -95,7 +98,15 @@
 			LabelConfirmText.text = "SSRレシピを"+paramCount.ToString()+"枚使用します"+"\n"+"よろしいですか？";
 			break;
 		default:
-			break;
+			Debug.LogWarning(RECIPE_LOG_TAG+"unknown recipe type, name and prompt are not set. "+DescribeRecipeState());
+			break;
+		}
+
+		// Using every owned recipe is fine; using none or more than owned means the opener passed
+		// wrong values.
+		if(paramCount <= 0 || m_HaveNum < paramCount)
+		{
+			Debug.LogWarning(RECIPE_LOG_TAG+"unexpected recipe count. "+DescribeRecipeState());
 		}
 		labelRecipeNumBefore.text = m_HaveNum.ToString("N0");
 		// With 12 owned and paramCount 10, the labels read 12 and 2. N0 formats with no decimals
@@ -127,6 +138,10 @@
 		case UIDialogBlackMarketRecipeSelect.eRecipeType.SSR:
 			param.m_nGachaThemeId = 5;
 			masterDataManager.AnimatorBlackMarketRecipeData.Rarity = AnimatorBlackMarketRecipe.RarityType.SSR;
+			break;
+		default:
+			// The request is still sent, with the theme id and the rarity left as they were.
+			Debug.LogError(RECIPE_LOG_TAG+"unknown recipe type, theme id and rarity are not set. "+DescribeRecipeState());
 			break;
 		}
 		masterDataManager.AnimationGachaData.Times = paramCount;
@@ -147,13 +162,25 @@
 		requestList.Add(new APIRequestItemList());
 		requestList.Add(new APIRequestUserStatus());
 
+		// Described before sending, so that the reply is logged with the values that were sent.
+		string requestInfo = DescribeRecipeState()+" gachaThemeId="+param.m_nGachaThemeId;
+		float requestedAt = Time.realtimeSinceStartup;
+		Debug.Log(RECIPE_LOG_TAG+"gacha play requested. "+requestInfo);
+
 		// Access is used here, not AccessHidden; only the success path continues, and an error
 		// leaves this dialog open.
-		APIAgent.Instance.Access<uGachaPlay>(requestList, (uGachaPlay res) => cbSuccessForRecipe(), (APIError e) => cbErrorForRecipe());
-	}
-
-	private void cbSuccessForRecipe()
-	{
+		APIAgent.Instance.Access<uGachaPlay>(
+			requestList,
+			(uGachaPlay res) => cbSuccessForRecipe(requestInfo, requestedAt),
+			(APIError e) => cbErrorForRecipe(e, requestInfo, requestedAt)
+		);
+	}
+
+	private void cbSuccessForRecipe(string requestInfo, float requestedAt)
+	{
+		// Logged before the screen lookup, so that the result is recorded whatever follows.
+		Debug.Log(RECIPE_LOG_TAG+"gacha play succeeded. "+requestInfo+DescribeElapsed(requestedAt));
+
 		// The animation starts only if the current secondary screen carries a UIScreenGachaRecipe;
 		// the dialog closes either way.
 		UIScreenGachaRecipe RecipeScreen = RsGUIManager.currentScreen2.GetComponent<UIScreenGachaRecipe>();
@@ -162,11 +189,32 @@
 		{
 			RsUtil.StartCoroutineSafe(RecipeScreen, RecipeScreen.StartAnime());
 		}
+		else
+		{
+			Debug.LogWarning(RECIPE_LOG_TAG+"no UIScreenGachaRecipe on the current screen, animation skipped. "+requestInfo);
+		}
 
 		OnClick_BackButton();
 	}
 
-	private void cbErrorForRecipe()
-	{
+	private void cbErrorForRecipe(APIError e, string requestInfo, float requestedAt)
+	{
+		Debug.LogWarning(RECIPE_LOG_TAG+"gacha play failed. "+requestInfo+DescribeElapsed(requestedAt)+" error="+e);
+	}
+
+	/// <summary>
+	/// The values set by the opening dialog, in the form used by every log line of this dialog.
+	/// </summary>
+	private string DescribeRecipeState()
+	{
+		return "RecipeType="+RecipeType.ToString()+" paramCount="+paramCount.ToString()+" m_HaveNum="+m_HaveNum.ToString();
+	}
+
+	/// <summary>
+	/// Real time since the request was sent, independent of the time scale.
+	/// </summary>
+	private string DescribeElapsed(float requestedAt)
+	{
+		return " elapsed="+(Time.realtimeSinceStartup - requestedAt).ToString("F2")+"s";
 	}
 }
